Once a friend has a remark name, their row shows only the remark and the nickname they actually use appears nowhere in it. A player who wrote a remark long ago, or whose friend has since been renamed, cannot match the row to the person seen in a room or chat. Let a friend row optionally show the nickname next to the remark, as remark(nickname). It should be possible to set this per prefab and to switch it from code while the row is on screen. Rows that do not ask for it must look exactly as they do today.

RefreshUI picks exactly one of two strings for m_RemarksName. If friendInfo.remarksName is non-empty, that is what the text gets; otherwise it gets friendInfo.name. The choice is final: when a remark exists, the nickname is read from nowhere and put nowhere. So the row has the information in hand at refresh time and drops it, which is the whole gap.

Take a friend with remarksName "Old Li" and name "StarDancer". Today the row reads "Old Li". With the option off it still reads "Old Li"; with the option on it reads "Old Li(StarDancer)". A friend with an empty remark and the name "StarDancer" reads "StarDancer" today, and reads the same with the option in either state, because there is nothing to pair the nickname with.

I keep it off by default. The combined string is longer than either name alone, and whether the text has room for it depends on the layout of each prefab, so turning it on everywhere would probably clip or wrap some rows. A serialized bool, m_ShowNickName, initialised to false, lets whoever owns the layout decide. Prefabs saved before the field exists should deserialize with that initial value, so nothing has to be re-saved for the current look to survive.

A prefab setting alone does not cover switching while the row is displayed, so I also want a public ShowNickName property over the same field. The other flags on the row, such as IsOnline, push their value straight into a child object. This one has to rebuild a string, and for that it needs both names. RefreshUI receives them inside the WrapFriendInfo, so I store the two strings at refresh time in m_LastRemarksName and m_LastNickName and let a small RefreshName method write the text from them.

The alternative is to keep the WrapFriendInfo itself and read the names again on a switch. I prefer the two strings. Holding the wrapper would tie the row to an object that is probably owned and updated by the friend logic, so flipping the option could show a newer name beside an older level and VIP icon. With copies, the switch changes only how the last refreshed names are presented. Another alternative, a second Text component for the nickname, would force every prefab to gain a reference before the row could refresh safely, which is too much for an optional display.

Order of calls matters for a row that has just been instantiated. FriendControl assigns OnClickAction on a new element and calls RefreshUI on its rows, and a list could reasonably set ShowNickName before the first refresh too. At that point both stored names are null, and writing them would blank whatever the prefab has in the text. So the setter stores the value and only redraws once m_LastNickName is non-null; the following RefreshUI then picks up the stored option by itself. If a refreshed friend somehow has a null nickname, skipping the redraw loses nothing, since there is no nickname to add in either state. Setting the value it already has returns early.

There are two cases where the option is on and a remark exists but pairing would look silly. If the nickname is empty, the result would be "Old Li()", and if the remark equals the nickname, it would be "StarDancer(StarDancer)". Both fall back to the remark alone. I compare with plain string equality: a remark differing only in case or spacing is still something the player typed on purpose, and showing both is harmless.

Reused rows need no special treatment. FriendControl calls RefreshUI again with different friend data, and each call overwrites both stored names before the text is written, so a friend without a remark cannot inherit the previous friend's one. The option itself stays with the row across refreshes, which is what I want, because it belongs to the list's look and not to the friend.

The summary at the top of the class says the flag properties can only be set and just toggle child objects. ShowNickName can be read back and rewrites a text, so that sentence needs an exception, along with the format it produces. I give the property a getter because its starting value comes from the prefab, and code that wants to flip it has to know what it is. Id, PUId, OnClickAction and RefreshUI keep their signatures, so callers compile as they are.

A test should first pin the default: with the option untouched, a friend with a remark shows the remark only, and one without shows the nickname. Then, with it on, "Old Li" and "StarDancer" give "Old Li(StarDancer)", while an empty nickname or an identical one gives the remark alone. Two more are worth having: switching after a refresh changes the text both ways with no second RefreshUI, and switching before the first refresh leaves the prefab text alone yet takes effect on that refresh.

@@ -4,7 +4,10 @@
  * calls. OnShowOperateBoard uses that Id to ask FriendLogic for the current relation, then opens
  * the shared operate panel with buttons that match it. OnClick passes the row to whatever
  * OnClickAction the owning list assigned. The flag properties can only be set and just toggle
- * child objects, so Id is meaningful only after RefreshUI has run.
+ * child objects, so Id is meaningful only after RefreshUI has run. ShowNickName is the exception:
+ * it can be read back, starts from the value saved on the prefab and rewrites the name text from
+ * the names kept by the last RefreshUI. While it is on, a friend with a remark name is shown as
+ * remark(nickname).
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,13 @@
     //灰化图
     [SerializeField]
     Image m_GrayImg;
+    //有备注名时是否同时显示昵称
+    [SerializeField]
+    bool m_ShowNickName = false;
+
+    //最近一次刷新的备注名和昵称
+    string m_LastRemarksName;
+    string m_LastNickName;
 
     #region 外部属性
     //未读
@@ -84,6 +94,20 @@
         {
             // Inverted: the gray overlay is active while the friend is offline.
             m_GrayImg.gameObject.SetActive(!value);
+        }
+    }
+    //有备注名时是否同时显示昵称
+    public bool ShowNickName
+    {
+        get { return m_ShowNickName; }
+        set
+        {
+            if (m_ShowNickName == value)
+                return;
+            m_ShowNickName = value;
+            // Before the first RefreshUI there is no name to draw; that call applies the option.
+            if (m_LastNickName != null)
+                RefreshName();
         }
     }
     //点击回调
@@ -100,10 +124,9 @@
         m_FaceItem.InitImageItem(m_WrapFriendInfo.friendInfo.id, m_WrapFriendInfo.friendInfo.sex);
         HasUnRead = !m_WrapFriendInfo.isReaded;
         //昵称
-        if(!string.IsNullOrEmpty(m_WrapFriendInfo.friendInfo.remarksName))
-            m_RemarksName.text = m_WrapFriendInfo.friendInfo.remarksName;
-        else
-            m_RemarksName.text = m_WrapFriendInfo.friendInfo.name;
+        m_LastRemarksName = m_WrapFriendInfo.friendInfo.remarksName;
+        m_LastNickName = m_WrapFriendInfo.friendInfo.name;
+        RefreshName();
         //VIP
         m_VIP.sprite = CommonUI.Instance.GetVipSmallSprite(m_WrapFriendInfo.friendInfo.isVIP, m_WrapFriendInfo.friendInfo.vipLevel);
         m_VIP.gameObject.SetActive(m_WrapFriendInfo.friendInfo.isVIP);
@@ -188,4 +211,23 @@
             OnClickAction(this);
     }
     #endregion
+
+    #region 内部方法
+    //刷新名字
+    void RefreshName()
+    {
+        m_RemarksName.text = GetDisplayName();
+    }
+
+    //备注名优先，没有备注名时显示昵称
+    string GetDisplayName()
+    {
+        if (string.IsNullOrEmpty(m_LastRemarksName))
+            return m_LastNickName;
+        // An empty nickname, or one equal to the remark, would add nothing to the row.
+        if (!m_ShowNickName || string.IsNullOrEmpty(m_LastNickName) || m_LastNickName == m_LastRemarksName)
+            return m_LastRemarksName;
+        return m_LastRemarksName + "(" + m_LastNickName + ")";
+    }
+    #endregion
 }
